Form POST responses are always decoded as UTF-8, even when the server declares another charset in its Content-Type, so text from such servers comes back garbled. The response text should honour the declared charset, and still use UTF-8 when none is given or the name is not recognised.

Today PostFormUrlEncodedAsync reads the body with ReadAsByteArrayAsync and then decodes it with Encoding.UTF8.GetString. The comment above that line admits it: the charset in the response headers is ignored. Any server that answers in a legacy single-byte charset therefore gets its non-ASCII characters turned into replacement characters. Take a response with Content-Type "text/plain; charset=iso-8859-1" and the single byte 0xE9. The current code yields "\uFFFD". Decoding with the declared charset yields "é". For a response with no charset, or one that says utf-8, the result is the same either way.

I want to keep reading the raw bytes and only change which Encoding decodes them. The code suggests another route: switch to ReadAsStringAsync, the way GetStringAsync already does, which also looks at the charset. I don't take it because it fails on an unknown charset name instead of falling back, and the point of decoding by hand here is to control that fallback. So I add a small private static helper that gets the charset from response.Content.Headers.ContentType and returns the matching Encoding. It returns Encoding.UTF8 when there is no Content-Type, no charset, or only whitespace. Keeping this out of the public method leaves the method short, and the rule sits in one place.

Edge cases. Some servers put the charset in quotes, like charset="utf-8", so I trim quotes and spaces before the lookup. Encoding.GetEncoding throws ArgumentException for a name it doesn't know. On .NET Core that probably includes code pages such as windows-1252 unless a code-page provider has been registered. I catch that exception and fall back to UTF-8, so nothing that decodes today starts to throw. The stale comment above the decode line has to say the new rule. Nothing else changes: the GET methods, the WebException on a bad status, and the response shape stay as they are.

A test should cover these cases:
- a body declared iso-8859-1 containing 0xE9, which decodes to "é"
- a body with no charset, which is still UTF-8
- a quoted charset, which is honoured
- an unknown charset name such as "x-bogus", which falls back to UTF-8 without an exception

@@ -57,8 +57,10 @@
         {
             var response = await PostFormUrlEncodedRequestAsync(uri, keyValuePairs);
             var content = await response.Content.ReadAsByteArrayAsync();
-            // The raw bytes are decoded as UTF-8, whatever charset the response headers declare.
-            var responseString = Encoding.UTF8.GetString(content, 0, content.Length);
+            // The raw bytes are decoded with the charset declared in the response's Content-Type,
+            // falling back to UTF-8 when none is declared or the name is not recognised.
+            var encoding = GetResponseEncoding(response);
+            var responseString = encoding.GetString(content, 0, content.Length);
             return new HttpClientServiceResponse<string>{Content = responseString};
         }
 
@@ -90,5 +92,20 @@
                 return response;
             }
         }
+
+        private static Encoding GetResponseEncoding(HttpResponseMessage response)
+        {
+            var charSet = response.Content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
